Once a background creation has started, there is no way to call it off. If the user changes their mind, the work runs to its end and still reports a finished value. Even disposing the creator only silences the events while the work carries on. Callers should be able to ask a running creation to stop, and subclasses should be able to notice that request and return early. A cancelled run should be reported as cancelled, not completed, and leave the creator ready to start again. Disposing should also ask running work to stop. Failures and normal completion stay as they are.

The class comment sets out the whole life of a task: CreateAsync needs state None, marks the task InProgress and starts the worker, and after that only two endings exist. An exception goes to OnFailed, and everything else becomes Completed with OnCompleted receiving the value. There is no third ending for work that the caller no longer wants. The DoWork handler just calls asyncWorker with the out field and never looks at its event arguments, and CreateAsync builds a BackgroundWorker without enabling cancellation, which that class leaves off by default.

Dispose makes the gap plainer. It detaches both handlers, and its comment says that a run still in progress then raises neither event. That is correct, but it only hides the outcome. Once asyncWorker has been entered, detaching the DoWork handler does not interrupt it, so it goes on using a thread pool thread to produce a value that nobody will receive. The subclass has no means of finding out that its audience has left.

BackgroundWorker already has cooperative cancellation, so I build on that and add no flag of my own. The worker gets WorkerSupportsCancellation, a public CancelAsync passes the request on, and a protected cancelRequested property lets asyncWorker poll for it. Aborting the thread is not a sensible alternative: it belongs to the pool, and the subclass may be halfway through something that needs tidying up. Changing the signature of asyncWorker to pass a token would break every existing subclass, whereas a property leaves them all compiling as they are.

The other half is telling the caller what happened. After asyncWorker returns, the DoWork handler copies cancelRequested into e.Cancel, and the completion handler checks e.Cancelled before it gets to onCompleted. This matters because asyncWorker has an out parameter: a subclass that stops early must still assign something, most likely the default value. Without a separate ending, that placeholder would reach OnCompleted subscribers as though it were a real result. I use the plain EventHandler from System for OnCancelled, since a cancelled run has nothing to hand over and no new delegate type is needed.

For the state after cancelling, I go back to None. The states named around this code are None, InProgress and Completed. Completed would be a lie, and staying InProgress would block another start. None says what is true: there is no result and nothing is running. It also meets the condition CreateAsync asks for, so the same instance can be used again. I set the state before raising the event, so that a subscriber can call CreateAsync from inside its OnCancelled handler. Each start makes a new BackgroundWorker, so no old cancel request carries over.

Take a subclass that builds 1000 items in a loop, with a user who loses interest after 10. Under the present lines nothing can be called to stop it: all 1000 are built, the state becomes Completed and OnCompleted gets the full value. Under the new lines the caller invokes CancelAsync, the loop sees cancelRequested as true at its next check and returns, e.Cancel becomes true, the state goes to None and OnCancelled is raised. OnCompleted stays silent.

Now take a subclass that never looks at cancelRequested and returns 42. Without a cancel call, e.Cancel is set to false, which is its default anyway, and OnCompleted receives 42 just as it does today. If CancelAsync is called while it is working, it still runs to the end, but the outcome is reported as cancelled and 42 is not delivered. I think that is right, because the caller has said they do not want the value, and whether a subclass happens to poll should not change which event they receive.

Timing has two edges. A request that arrives after CreateAsync but before the pool thread enters asyncWorker is not lost, since the first check of cancelRequested already sees it. A request that arrives after the DoWork handler has read the flag is too late: the value exists, and the run ends as Completed. The class comment therefore ties cancellation to a request made before asyncWorker returns. An exception still wins over a cancel request, because BackgroundWorker reports it as an error, so a subclass should stop by returning and not by throwing.

CancelAsync returns quietly when there is no worker or the worker is not busy, so calling it before the start, after completion or after a failure changes nothing. Dispose can then simply call it once the handlers are detached. Because they go first, the request cannot make a disposed creator raise OnCancelled, and the comment there now has to speak of no event at all, since there are three.

Tests should hold asyncWorker on a wait handle so that the order is certain. One should cancel during the run and expect exactly one OnCancelled, no OnCompleted and state None, then start the same instance again and receive its value. Others should cover a cancel before the start having no effect, an exception after a cancel request still reaching OnFailed, and Dispose during a run making cancelRequested true without raising any event. It still has to be checked whether any subclass already has a member called CancelAsync, OnCancelled or cancelRequested, as it would then hide the inherited one and draw a compiler warning.

@@ -1,8 +1,10 @@
 /*
  * Runs a subclass's asyncWorker once on a BackgroundWorker and reports the outcome through events.
  * CreateAsync requires state None, marks the task InProgress and starts the worker. If the
- * worker's run ends with an exception, it goes to OnFailed. Otherwise the state becomes Completed
- * and OnCompleted receives the stored value.
+ * worker's run ends with an exception, it goes to OnFailed. If CancelAsync was called before
+ * asyncWorker returned, the state goes back to None and OnCancelled is raised, so CreateAsync may
+ * be called again. Otherwise the state becomes Completed and OnCompleted receives the stored
+ * value.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
     
     public event CompletedHandler<ReturnValueT> OnCompleted;
     public event FailedHandler                  OnFailed;
+    public event EventHandler                   OnCancelled;
 
     //--- constructor ---
     protected AGenericBackgroundCreator()
@@ -29,6 +32,9 @@
       // The out parameter writes straight into _retValue, which onCompleted later hands to
       // subscribers.
       asyncWorker(out _retValue);
+      // Once a cancel has been requested the value is unwanted, and it may be a mere placeholder
+      // from a worker that stopped early.
+      e.Cancel = cancelRequested;
     }
     
     private void _bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -40,7 +46,23 @@
         return;
       }
       
+      if(e.Cancelled)
+      {
+        onCancelled();
+        return;
+      }
+
       onCompleted();
+    }
+
+    private void onCancelled()
+    {
+      // The state is reset first, so that a subscriber may call CreateAsync again.
+      _state = TaskState.None;
+      if(OnCancelled != null)
+      {
+        OnCancelled(this, EventArgs.Empty);
+      }
     }
     
     private void onCompleted()
@@ -63,6 +85,13 @@
     //--- protected ---
     protected abstract void asyncWorker(out ReturnValueT retValue);
 
+    // Long running implementations of asyncWorker should check this regularly and return early
+    // when it is true. The value they assign is then not handed to anyone.
+    protected bool cancelRequested
+    {
+      get {return _bgWorker != null && _bgWorker.CancellationPending;}
+    }
+
     //--- public ---
     public void CreateAsync()
     {
@@ -74,7 +103,19 @@
       _bgWorker = new BackgroundWorker();
       _bgWorker.DoWork += new DoWorkEventHandler(_bgWorker_DoWork);
       _bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_bgWorker_RunWorkerCompleted);
+      _bgWorker.WorkerSupportsCancellation = true;
       _bgWorker.RunWorkerAsync();
+    }
+
+    // Asks a run in progress to stop and returns at once; OnCancelled follows when asyncWorker has
+    // returned. Does nothing if no run is in progress.
+    public void CancelAsync()
+    {
+      if(_bgWorker == null || !_bgWorker.IsBusy)
+      {
+        return;
+      }
+      _bgWorker.CancelAsync();
     }
     
     public TaskState State
@@ -89,9 +130,11 @@
       {
         return;
       }
-      // With the handlers detached, a run still in progress raises neither event after Dispose.
+      // With the handlers detached, a run still in progress raises no event after Dispose. It is
+      // also asked to stop, since nobody will receive its value.
       _bgWorker.DoWork -= _bgWorker_DoWork;
       _bgWorker.RunWorkerCompleted -= _bgWorker_RunWorkerCompleted;
+      CancelAsync();
     }
   }
 }
